Callers can say what type of drive a path is on when they run an action, but not when they run a function that returns a value: those calls are always treated as being on a fixed drive, so a read from a network or removable drive is handled with the wrong drive type. The action form also accepts a drive type with retry only if the caller brings its own retry decision. Let every form, plain or retrying, take the drive type, and keep the retry rules in one place so actions and functions cannot drift apart. Calls that give no drive type must behave as today.

This class wraps file work in two shapes, an Action with no result and a Func that returns one. For each shape there is a plain attempt and a retrying attempt. The two shapes should differ only in whether a value comes back, but today they also differ in what the caller is able to say about the path.

On the action side, TryActionWithRetry has a form that takes a DriveType and hands it to TryAction. On the function side nothing takes one. TryFunction passes DriveType.Fixed literally to FileConnectionLostExceptionHandler.TryFunction, and the retrying function calls TryFunction with only the delegate and the path. The comments next to both calls even say that the drive type is always Fixed there. The handler underneath already has a parameter for it, so the restriction comes purely from this layer.

That matters because functions are the natural shape for reads: open a stream, get a directory name, load some content. Reads are at least as likely as writes to hit a share or a removable drive. What the connection-lost handler does differently per drive type has to be checked in that class, but it probably uses the value to tell a lost connection from an ordinary failure. Whatever it does, it should be given the truth when the caller knows it.

A concrete case: a caller reads N:\data\settings.xml through TryFunctionWithRetry with its own decision, and knows that N: is a network drive. Under the present lines there is no argument for that knowledge, and the handler receives DriveType.Fixed on every attempt. With the new form the caller passes DriveType.Network, the retrying function forwards it to TryFunction, and the handler receives DriveType.Network on the first attempt and on each retry. The same caller running an Action with its own decision already gets DriveType.Network through today.

There is a smaller gap on the action side. The only retrying action form with a drive type also demands an IRetryActionDecision. Someone who is content with the standard fixed-count decision has to build it through RetryActionOnConnectionLostDecisionFactory just to be able to name the drive. If I give functions a drive type with the default decision and leave actions without it, I only move the asymmetry to the other side, so both get it.

The second problem is the retry loop itself, which is written out twice. Both copies catch FileSystemException, ask DecideOnRetryStrategy, and then kill the process, rethrow or go round again. They agree today, but the explanations for killing the process, for the bare throw and for unknown strategies stand only in the action copy. Adding a drive type to the function copy alone would be possible, yet it would leave two loops that have to be kept equal by hand, at the very moment I am making the two sides equal. I prefer one private loop, RetryUntilDecided, which takes a function to attempt, the path and the decision.

The loop has to work on a function, because a function can carry a result and an action cannot. The action form therefore wraps its call to TryAction in a lambda that returns true, and the value is ignored. A tempting shortcut is to turn the action into a function and send it through TryFunction as well. I decide against that: it would switch actions from FileConnectionLostExceptionHandler.TryAction to its TryFunction, and I have no reason to assume the two are identical in every detail. With the lambda each shape keeps its own lower entry point, and only the retry rules are shared.

Existing signatures stay as they are. I add forms rather than an optional parameter on the old ones, because an optional parameter changes the compiled signature, and because the drive type already sits before the decision in the existing action form. The new function form follows that same order. The forms without a drive type delegate with DriveType.Fixed, which is exactly the value they end up with now. SettingMeta calls TryFunction with a delegate and a path, and UserFileServiceTests calls TryFunctionWithRetry with a lambda; both keep binding to the forms they use today.

Overload resolution deserves a moment of care, since there are now three-argument forms ending in DriveType and three-argument forms ending in IRetryActionDecision. The first is an enum and the second an interface, with no implicit conversion between them, so a typed argument always selects one clearly. A literal null in the third position cannot become a DriveType and still selects the decision form. The generic argument is inferred from the delegate as before, including inside the lambda that calls TryFunction.

The null check on func in the retrying function remains ahead of the loop, now in the form that takes both the drive type and the decision, through which the other retrying function forms pass. A null func therefore still raises ArgumentNullException with the name func before any decision is asked. For a null action the check sits in TryAction, which is called from inside the loop in the present code and still is. The loop catches only FileSystemException, and ArgumentNullException is a standard library type unrelated to it, so it leaves on the first pass as it does now.

The strategies keep their meaning. Take a decision that answers Retry, Retry, Rethrow for a function that always fails with a recoverable error. Under the present loop the function runs three times and the third FileSystemException reaches the caller through a bare throw. Under the shared loop it runs three times as well and the same exception leaves by the same kind of throw. Terminate still kills the current process, followed by a default value that exists only for the compiler. A strategy the switch does not know still falls in with Retry.

The default decision is still created once per call, in the new drive type forms that the shorter ones lead to. Its comment describes up to three further tries, 10 ms apart, so a permanently failing action is attempted four times in all before the error is rethrown. Creating the decision in one form per shape, and not in both the short and the long one, also ensures that a single call never builds two of them. The remark that repeated calls do not share a budget stays with the line that creates the decision.

Several comments have to move or change with the code. The two remarks about functions always being Fixed become false and go. The explanations from the action loop belong with the shared loop, since that is where the behaviour lives afterwards. The class summary should mention the drive type and the single loop, so that nobody writes a third copy next to it.

Tests should pin the shared rules through both shapes: a scripted decision answering Retry twice and then Rethrow should see three attempts for an action and for a function, and a function that succeeds on its second attempt should return that attempt's value. A null func should raise ArgumentNullException without the decision being consulted. Showing that the drive type arrives depends on how the connection-lost handler reacts to it, so that test should use a failure which the handler treats differently for Network and Fixed, if there is one. The Terminate branch kills the test process and is better left to review than to a unit test.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Static entry points that wrap file actions, turn RobustFileServiceException into
     /// FileSystemException and let a decision choose retry, rethrow or end the process.
+    /// Actions and functions share one retry loop. Both can be given the type of drive the
+    /// path is on; without it a fixed drive is assumed.
     /// </summary>
     [InternalUse]
     internal static class FileSystemExceptionHandler
@@ -30,16 +32,127 @@
         public static void TryActionWithRetry(Action action, string pathBeingAccessed, DriveType driveType,
             IRetryActionDecision retryActionDecision)
         {
+            // The shared loop works on functions, so the action is wrapped in one whose result
+            // is ignored.
+            RetryUntilDecided(
+                () =>
+                {
+                    TryAction(action, pathBeingAccessed, driveType);
+                    return true;
+                },
+                pathBeingAccessed,
+                retryActionDecision);
+        }
+
+        /// <summary>
+        /// Attempts to execute the action and gives user prompt of options to retry if a problem occurs.
+        /// If the user chooses to retry the functionality, then the action is tried again because the caller may have
+        /// moved the file or folder into place during the time it was waiting.
+        /// </summary>
+        /// <param name="action">An <see cref="Action">Action</see> delegate to apply</param>
+        /// <param name="pathBeingAccessed">The file path on the file system that the callee is attempting to access</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if the action supplied is null</exception>
+        public static void TryActionWithRetry(Action action, string pathBeingAccessed)
+        {
+            TryActionWithRetry(action, pathBeingAccessed, DriveType.Fixed);
+        }
+
+        /// <summary>
+        /// Attempts to execute the action on a path of the given drive type and retries with the default decision.
+        /// </summary>
+        /// <param name="action">An <see cref="Action">Action</see> delegate to apply</param>
+        /// <param name="pathBeingAccessed">The file path on the file system that the callee is attempting to access</param>
+        /// <param name="driveType">The type of drive this path is located on</param>
+        public static void TryActionWithRetry(Action action, string pathBeingAccessed, DriveType driveType)
+        {
+            // With no decision given, the action is tried once more up to three times, 10 ms
+            // apart, and then the error is rethrown.
+            TryActionWithRetry(action, pathBeingAccessed, driveType,
+                RetryActionOnConnectionLostDecisionFactory.CreateRetryWithFixedCountAndDelay());
+        }
+
+        /// <summary>
+        /// Attempts to execute the function and gives user prompt of options to retry if a problem occurs.
+        /// If the user chooses to retry the functionality, then the function is tried again because the caller may have
+        /// moved the file or folder into place during the time it was waiting.
+        /// </summary>
+        /// <typeparam name="T">Return type of the function being attempted</typeparam>
+        /// <param name="func">An <see cref="System.Func{T}">Func</see> delegate to apply</param>
+        /// <param name="pathBeingAccessed">The file path on the file system that the callee is attempting to access</param>
+        /// <returns>
+        /// The return value of the <see cref="System.Func{T}">Func</see> specified as the <paramref name="func">func</paramref>
+        /// input parameter
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if the func supplied is null</exception>
+        public static T TryFunctionWithRetry<T>(Func<T> func, string pathBeingAccessed)
+        {
+            return TryFunctionWithRetry(func, pathBeingAccessed, DriveType.Fixed);
+        }
+
+        /// <summary>
+        /// Attempts to execute the function on a path of the given drive type and retries with the default decision.
+        /// </summary>
+        /// <typeparam name="T">Return type of the function being attempted</typeparam>
+        /// <param name="func">An <see cref="System.Func{T}">Func</see> delegate to apply</param>
+        /// <param name="pathBeingAccessed">The file path on the file system that the callee is attempting to access</param>
+        /// <param name="driveType">The type of drive this path is located on</param>
+        /// <returns>The return value of the function</returns>
+        public static T TryFunctionWithRetry<T>(Func<T> func, string pathBeingAccessed, DriveType driveType)
+        {
+            // Uses a new fixed-count decision for each call, so repeated calls do not use up a
+            // shared budget.
+            return TryFunctionWithRetry(func, pathBeingAccessed, driveType,
+                RetryActionOnConnectionLostDecisionFactory.CreateRetryWithFixedCountAndDelay());
+        }
+
+        public static T TryFunctionWithRetry<T>(Func<T> func, string pathBeingAccessed, IRetryActionDecision retryActionDecision)
+        {
+            return TryFunctionWithRetry(func, pathBeingAccessed, DriveType.Fixed, retryActionDecision);
+        }
+
+        /// <summary>
+        /// Attempts to execute the function on a path of the given drive type and lets the decision choose what to do
+        /// if a problem occurs.
+        /// </summary>
+        /// <typeparam name="T">Return type of the function being attempted</typeparam>
+        /// <param name="func">An <see cref="System.Func{T}">Func</see> delegate to apply</param>
+        /// <param name="pathBeingAccessed">The file path on the file system that the callee is attempting to access</param>
+        /// <param name="driveType">The type of drive this path is located on</param>
+        /// <param name="retryActionDecision">Decides what to do if an error occurs while trying the function</param>
+        /// <returns>The return value of the function</returns>
+        public static T TryFunctionWithRetry<T>(Func<T> func, string pathBeingAccessed, DriveType driveType,
+            IRetryActionDecision retryActionDecision)
+        {
+            // Checked before the loop, so a null func never reaches the decision.
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
+            return RetryUntilDecided(() => TryFunction(func, pathBeingAccessed, driveType), pathBeingAccessed, retryActionDecision);
+        }
+
+        /// <summary>
+        /// The one retry loop behind all retrying actions and functions.
+        /// </summary>
+        /// <typeparam name="T">Return type of the attempt</typeparam>
+        /// <param name="attempt">A single try, which reports recoverable errors as FileSystemException</param>
+        /// <param name="pathBeingAccessed">The file path that is handed to the decision</param>
+        /// <param name="retryActionDecision">Decides what to do after a failed try</param>
+        /// <returns>The return value of the first successful try</returns>
+        private static T RetryUntilDecided<T>(Func<T> attempt, string pathBeingAccessed, IRetryActionDecision retryActionDecision)
+        {
+            T result;
+
             // The loop ends only on success, rethrow or termination. Any limit comes from the
             // decision, for example the fixed-count decision runs out after three retries.
             while (true) // no count limit is intended
             {
-
                 try
                 {
-                    // TryAction turns recoverable errors into FileSystemException. Other
-                    // exceptions pass through the loop without a retry.
-                    TryAction(action, pathBeingAccessed, driveType);
+                    // Exceptions other than FileSystemException pass through the loop without a
+                    // retry.
+                    result = attempt();
                     break;
                 }
                 catch (FileSystemException ex)
@@ -50,7 +163,9 @@
                             // Kill ends the process at once, with no finally blocks or shutdown
                             // handlers.
                             Process.GetCurrentProcess().Kill();
-                            return;
+                            // Assigned only to satisfy the compiler.
+                            result = default(T);
+                            return result;
                         case RetryActionStrategy.Rethrow:
                             // A bare throw keeps the original FileSystemException and its stack
                             // trace.
@@ -62,78 +177,6 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Attempts to execute the action and gives user prompt of options to retry if a problem occurs.
-        /// If the user chooses to retry the functionality, then the action is tried again because the caller may have
-        /// moved the file or folder into place during the time it was waiting.
-        /// </summary>
-        /// <param name="action">An <see cref="Action">Action</see> delegate to apply</param>
-        /// <param name="pathBeingAccessed">The file path on the file system that the callee is attempting to access</param>
-        /// <exception cref="System.ArgumentNullException">Thrown if the action supplied is null</exception>
-        public static void TryActionWithRetry(Action action, string pathBeingAccessed)
-        {
-            // With no decision given, the action is tried once more up to three times, 10 ms
-            // apart, and then the error is rethrown.
-            TryActionWithRetry(action, pathBeingAccessed, RetryActionOnConnectionLostDecisionFactory.CreateRetryWithFixedCountAndDelay());
-        }
-
-        /// <summary>
-        /// Attempts to execute the function and gives user prompt of options to retry if a problem occurs.
-        /// If the user chooses to retry the functionality, then the function is tried again because the caller may have
-        /// moved the file or folder into place during the time it was waiting.
-        /// </summary>
-        /// <typeparam name="T">Return type of the function being attempted</typeparam>
-        /// <param name="func">An <see cref="System.Func{T}">Func</see> delegate to apply</param>
-        /// <param name="pathBeingAccessed">The file path on the file system that the callee is attempting to access</param>
-        /// <returns>
-        /// The return value of the <see cref="System.Func{T}">Func</see> specified as the <paramref name="func">func</paramref>
-        /// input parameter
-        /// </returns>
-        /// <exception cref="System.ArgumentNullException">Thrown if the func supplied is null</exception>
-        public static T TryFunctionWithRetry<T>(Func<T> func, string pathBeingAccessed)
-        {
-            // Uses a new fixed-count decision for each call, so repeated calls do not use up a
-            // shared budget.
-            return TryFunctionWithRetry(func, pathBeingAccessed, RetryActionOnConnectionLostDecisionFactory.CreateRetryWithFixedCountAndDelay());
-        }
-
-        public static T TryFunctionWithRetry<T>(Func<T> func, string pathBeingAccessed, IRetryActionDecision retryActionDecision)
-        {
-            // Checked before the loop, so a null func never reaches the decision.
-            if (func == null)
-            {
-                throw new ArgumentNullException("func");
-            }
-
-            T result;
-            while (true) // no count limit is intended
-            {
-                try
-                {
-                    // The drive type is always Fixed here, unlike the action overload that takes
-                    // one.
-                    result = TryFunction(func, pathBeingAccessed);
-                    break;
-                }
-                catch (FileSystemException ex)
-                {
-                    switch (retryActionDecision.DecideOnRetryStrategy(pathBeingAccessed, ex))
-                    {
-                        case RetryActionStrategy.Terminate:
-                            Process.GetCurrentProcess().Kill();
-                            // Assigned only to satisfy the compiler.
-                            result = default(T);
-                            return result;
-                        case RetryActionStrategy.Rethrow:
-                            throw;
-                        case RetryActionStrategy.Retry:
-                        default:
-                            continue;
-                    }
-                }
-            }
 
             // Reached only after a successful try sets result.
             return result;
@@ -194,6 +237,20 @@
         /// </returns>
         public static T TryFunction<T>(Func<T> func, string path)
         {
+            return TryFunction(func, path, DriveType.Fixed);
+        }
+
+        /// <summary>
+        /// Attempts to execute the specified function on a path of the given drive type, and if a detected error occurs
+        /// that is potentially handled in the calling layer, a FileSystemException is thrown.
+        /// </summary>
+        /// <typeparam name="T">Return type of the function being attempted</typeparam>
+        /// <param name="func">A <see cref="System.Func{T}">Func</see> delegate to apply</param>
+        /// <param name="path">The file path on the file system that the callee is attempting to access</param>
+        /// <param name="driveType">The type of drive this path is located on</param>
+        /// <returns>The return value of the function</returns>
+        public static T TryFunction<T>(Func<T> func, string path, DriveType driveType)
+        {
             if (func == null)
             {
                 throw new ArgumentNullException("func");
@@ -202,8 +259,8 @@
             T result;
             try
             {
-                // Same conversion as TryAction. The drive type is always Fixed here.
-                result = FileConnectionLostExceptionHandler.TryFunction(func, path, DriveType.Fixed);
+                // Same conversion as TryAction, and the drive type is passed on in the same way.
+                result = FileConnectionLostExceptionHandler.TryFunction(func, path, driveType);
             }
             catch (RobustFileServiceException ex)
             {
